When a slave rejects a request, it sends a Modbus exception reply: the function code with bit 0x80 set, followed by a code that gives the reason, such as illegal data address or slave busy. Today the master only logs an "unexpected function code" line and returns null or false. A caller cannot tell a refused address from a lost or garbled reply. After a failed read or write, the caller should be able to ask which exception the slave reported, and get "none" when the failure had another cause. This lets applications report configuration errors clearly and retry only when the slave is busy.

Every request in this class goes through one of five methods that call Transmit and then Receive: ReadBitStatus, ReadRegisterStatus, WriteSingleRegister, ForceMultipleCoils and PresetMultipleRegisters. Except on one WriteSingleRegister path, each reply is then checked by TestAdress and TestFC. This happens either directly or through DecodeBitStatus, DecodeRegisterStatus and test_write_multiple. The comment on the function code constants already says that an exception reply fails TestFC. That is the only thing that happens to it. TestFC compares (byte)fc with data[offset], logs "Neocekavany kod modbus funkce" with both numbers and returns false. The caller gets null or false and nothing more.

The information is in the reply, though. An exception reply is the slave address, then the function code plus 0x80, then one exception code byte. TestFC already looks at exactly the byte that tells an exception apart from a corrupt reply. The byte after it holds the reason. The gap is that this reason is thrown away. The fix belongs in TestFC, because every validation path but one goes through it.

I want a public enum of the standard exception codes: 1 illegal function, 2 illegal data address, 3 illegal data value, 4 slave device failure, 5 acknowledge, 6 slave device busy, 8 memory parity error, 0x0A gateway path unavailable, 0x0B gateway target failed. It also needs a None member at zero. A read-only property, LastException, exposes the code from the reply to the most recent request sent. An enum instead of a bare int lets callers write readable comparisons. A code outside the list still survives the cast as its numeric value, so nothing is lost for vendor-specific codes.

TestFC gets a new branch between the match and the generic mismatch. It fires when data[offset] equals (byte)(fc | 0x80). In that branch it stores data[offset + 1] as the exception, if that byte exists. It then logs a message that names the exception instead of the generic mismatch text, and still returns false. Return values stay exactly as they are. Only the log wording for this one case changes, which is a small difference someone reading debug logs would notice. Any other wrong function code still goes to the old message.

The property has to be reset at the start of each request. Otherwise a busy reply from minutes ago would still show after a later failure caused by a timeout. I put the reset in all five request methods, just before Transmit. A failed send, a missing reply, or a reply rejected for a wrong slave or short data then all leave None. I considered resetting inside TestAdress or the decoders instead. But those only run when a reply arrived, so a null from Receive would leave the old value behind.

WriteSingleRegister has one path that never calls TestFC. With FullTestResponse set, the result is just response.SequenceEqual(cmd). An exception reply would fail that comparison silently and never record its code. I change that branch to check TestAdress and TestFC first and then compare the full echo. The result cannot change. A response equal to cmd already has (byte)slave in byte 0 and (byte)fc in byte 1, so both tests pass whenever SequenceEqual would. In all other cases both forms give false. The side effect is that a mismatched slave or function in this mode is now logged, as it already is in the other mode.

I leave test_write_multiple alone. It already calls TestAdress and TestFC before looking at FullTestResponse, so exception replies to functions 15 and 16 reach the new branch unchanged. The same holds for DecodeBitStatus and DecodeRegisterStatus. They call TestFC with offset + 1 before they read the byte count. That ordering matters here: an exception code byte is never misread as a length.

Take a holding register read: ReadHoldingRegister(7, 20, 2). The slave answers 07 83 02. Today ReadRegisterStatus passes this to DecodeRegisterStatus. TestAdress passes, and TestFC sees 0x83 against 3 and logs "Neocekavany kod modbus funkce 131, ocekavany 3". The method returns null. With the new lines the method still returns null. LastException now reads IllegalDataAddress, and the log names the exception and function 3.

A normal reply shows the other side. ReadHoldingRegister(7, 20, 2) answered by 07 03 04 12 34 AB CD returns 0x1234 and 0xABCD, as it does now. LastException is None, because ReadRegisterStatus reset it and TestFC took the matching branch. A later ReadHoldingRegister whose Receive returns null also leaves None. The earlier IllegalDataAddress does not leak into it.

There is an edge case: a reply cut off right after the 0x80 function byte. Then data.Length is not greater than offset + 1, so there is no code to read. I leave LastException at None and still log. Inventing an "unknown" member would blur the difference between "the slave refused" and "we got half a reply". The reset runs before Transmit, so None is the correct value there.

Whether an exception reply reaches TestFC at all depends on the transport. Receive is given the expected length of a successful reply, and an exception reply is shorter. The ASCII and RTU subclasses probably check framing and length in their own way. That still has to be checked: does a short but well-framed reply come back as a byte array or as null? If a transport returns null, the caller simply sees None, which is no worse than today. The feature becomes fully useful once that transport hands the reply through.

As far as I can tell, the table-level GetStatus, GetRegister, SetStatus and SetRegister reach the link only through the five request methods. So after a split read or an item-by-item write that stops on the first failure, LastException describes the request that failed. Paths that send nothing, such as an invalid or read-only table, do not touch the value. The documentation says it belongs to the most recent request actually sent. I keep the setter private so only the class decides when the value changes. Subclasses can still read it.

The comment on the function code constants needs updating: an exception reply still fails TestFC, but its code is now recorded. The TestFC summary gets the same addition. The ReadBitStatus summary and the test_write_multiple summary stay correct as written, since results are unchanged.

A test should feed a fake transport the reply 07 83 02 for ReadHoldingRegister(7, 20, 2). It should assert a null result and LastException equal to IllegalDataAddress. A follow-up successful read should then assert None. A write with FullTestResponse is awkward because that property is private. Instead, a test can check ForceSingleCoil(7, 40, true) against 07 85 06. It should return false and report SlaveDeviceBusy. The existing assertions on reads and writes must keep passing unchanged.

@@ -31,8 +31,26 @@
 				AnalogOutputHoldingRegisters
 		};
 		/// <summary>
+		/// Exception codes a slave may return after a function code with bit 0x80 set. Codes not
+		/// listed here keep their numeric value.
+		/// </summary>
+		public enum ExceptionCode
+		{
+				None = 0,
+				IllegalFunction = 1,
+				IllegalDataAddress = 2,
+				IllegalDataValue = 3,
+				SlaveDeviceFailure = 4,
+				Acknowledge = 5,
+				SlaveDeviceBusy = 6,
+				MemoryParityError = 8,
+				GatewayPathUnavailable = 0x0A,
+				GatewayTargetDeviceFailedToRespond = 0x0B
+		};
+		/// <summary>
 		/// Function codes are written to byte 1 of each request, and replies must carry the same
-		/// code in byte 1. An exception reply (code with bit 0x80 set) therefore fails TestFC.
+		/// code in byte 1. An exception reply (code with bit 0x80 set) therefore fails TestFC,
+		/// which records its exception code in LastException.
 		/// </summary>
 		const int fcReadCoilStatus				= 1;
 		const int fcReadInputStatus				= 2;
@@ -68,6 +86,15 @@
 		{
 				get;
 				set;
+		}
+		/// <summary>
+		/// Exception code from the reply to the most recent request sent, or None when that
+		/// request failed for another reason or succeeded. Calls that send nothing leave it as is.
+		/// </summary>
+		public ExceptionCode LastException
+		{
+				get;
+				private set;
 		}
 		public ModbusAddressConfig AddressConfig
 		{
@@ -355,6 +382,7 @@
 		public bool[] ReadBitStatus(int fc, int slave, int address, int count)
 		{
 			bool[] result = null;
+			LastException = ExceptionCode.None;
 			if (Transmit(Make_ReadRegisters(fc, slave, address, count)))
 			{
 				// The expected reply is slave, function, byte count, then the packed bits; 10 bits
@@ -370,6 +398,7 @@
 		protected ushort[] ReadRegisterStatus(int fc, int slave, int address, int count)
 		{
 			ushort[] result = null;
+			LastException = ExceptionCode.None;
 			if (Transmit(Make_ReadRegisters(fc, slave, address, count)))
 			{
 				// Two bytes per register follow the three header bytes, so 10 registers need 23
@@ -385,6 +414,7 @@
 		public bool WriteSingleRegister(int fc, int slave, int address, int value)
 		{
 			bool result = false;
+			LastException = ExceptionCode.None;
 			byte[] cmd = Make_WriteSingleRegister(fc, slave, address, value);
 			if (Transmit(cmd))
 			{
@@ -394,9 +424,12 @@
 				{
 					if (FullTestResponse)
 					{
-						// cmd is the unframed PDU, matching the framing-free reply that Receive
-						// returns.
-						result = response.SequenceEqual(cmd);
+						// Slave and function are tested first so an exception reply is recorded;
+						// a matching echo passes both tests anyway. cmd is the unframed PDU,
+						// matching the framing-free reply that Receive returns.
+						result = TestAdress(slave, response, 0) &&
+							TestFC(fc, response, 1) &&
+							response.SequenceEqual(cmd);
 					}
 					else if (TestAdress(slave, response, 0) &&
 									 TestFC(fc, response, 1))
@@ -463,6 +496,7 @@
 		public bool ForceMultipleCoils(int slave, int address, bool[] values)
 		{
 			bool result = false;
+			LastException = ExceptionCode.None;
 			byte[] cmd = Make_WriteMultipleCoils(fcForceMultipleCoils, slave, address, values);
 			if (Transmit(cmd))
 			{
@@ -479,6 +513,7 @@
 		public bool PresetMultipleRegisters(int slave, int address, ushort[] values)
 		{
 			bool result = false;
+			LastException = ExceptionCode.None;
 			byte[] cmd = Make_WriteMultipleRegisters(fcPresetMultipleRegisters, slave, address, values);
 			if (Transmit(cmd))
 			{
@@ -919,7 +954,7 @@
 		}
 		/// <summary>
 		/// Same check for the function code; an exception reply carries the code with 0x80 added
-		/// and fails here.
+		/// and fails here, with the following exception code byte stored in LastException.
 		/// </summary>
 		private bool TestFC(int fc, byte[] data, int offset)
 		{
@@ -929,6 +964,19 @@
 				if ((byte)fc == data[offset])
 				{
 					result = true;
+				}
+				else if (data[offset] == (byte)(fc | 0x80))
+				{
+					// Exception reply: the byte after the function code gives the reason. A reply
+					// cut short before that byte leaves LastException at None.
+					if (data.Length > offset + 1)
+					{
+						LastException = (ExceptionCode)data[offset + 1];
+					}
+					UtilsLib.Log.Write(UtilsLib.LogType.DebugLevel3,
+						String.Format("Modbus vyjimka {0} pro funkci {1}",
+						LastException,
+						((uint)fc)));
 				}
 				else
 				{
